In the advanced demodulation settings, each value that appears only for certain modulation formats spells out its visibility rule twice: once for the initial state and once for the recomputation when the format changes. Nothing keeps the two copies equal, so changing one and missing the other would leave a setting wrongly shown or hidden until the next format change. State each rule once and have it serve both moments, for every format-dependent value in this view, including the read-only state of the FSK reference deviation. What users see, and when it updates, must stay as it is today.

Nine values in this view depend on the modulation format: the IQ rotation, the two APSK ring ratios, the CPM auto toggle and CPM index, the transmit frequency offset, the FSK reference deviation with its auto flag, and the IQ offset compensation. Each one assigns IsVisible from a condition, then builds a ValueModifier whose lambda assigns IsVisible from the same condition again. Each also has ModulationFormat fetched so that it can be listed as a trigger.

The weakness is that the condition exists twice per value and the compiler has no opinion on whether the copies agree. Today they do agree, so this is not a wrong result I am correcting; it is a shape that makes a wrong result easy. If someone widens the initial condition for the ring ratios and forgets the lambda, the setting opens correctly and then vanishes at the next format change, which is an awkward thing to track down.

The CPM pair is the worst case. The comparison of the cast format value with ModulationFormat.Cpm is written out four times, twice for CpmIndexAuto and twice for CpmIndex, although the comment on the index already says that it uses the same rule as the toggle. That statement deserves to be true by construction, so I give the comparison one small predicate, IsCpmFormat, and let both values use it.

For the general case I want one private method that takes the value and its rule, applies the rule straight away, and installs the same rule as the modifier. BindFormatVisibility does that with a Func<bool>. A caller then writes one line, such as the IQ rotation passing a lambda around DDemodMeasUtils.IsIqModulation(Data), and there is no second copy to keep in step.

The FSK reference deviation does not fit a rule about visibility alone. Its update also sets IsReadOnly from devRefAuto.Value, and its trigger array holds the auto flag as well as the format. So I put the real work in a slightly wider method, BindToFormat, which accepts an update action and optional extra triggers, and let the visibility method be a thin layer on top. That way the most complicated value follows the same path as the simple ones instead of staying behind as an exception.

I consider leaving the initial assignments out and relying on the modifier alone. That would be shorter still, but it depends on the framework running a modifier once when a value is registered, and the present code assigns the state explicitly before AddValue, which suggests nobody wants to count on that. BindToFormat therefore calls the update itself first and assigns Modifier afterwards, the same order the current methods use.

Another route is a table of keys and rules that a loop walks through. I reject it because the values differ in type, converter, units and label, and the order of registration is set by separate Add methods. Folding all that into a table would disturb far more than the duplicated condition. Keeping each Add method and replacing only its visibility lines leaves the construction of each value readable where it stands.

The rules are passed as lambdas rather than as method references. The DDemodMeasUtils helpers live elsewhere, and a lambda calling them with Data is exactly the call that is made now, so nothing depends on their precise signatures. It also matters for the transmit offset and the reference deviation: their rules go through IsTxFreqOffsetVisible and IsFskRefDeviationVisible, which are virtual, and calling them inside the lambda keeps an override in force both at the start and on later changes.

Take the CPM toggle with the format at ModulationFormat.Cpm. At present the first comparison gives true and the toggle starts visible; when the format moves to something else, the lambda evaluates its own copy, gets false and hides it. With the shared rule, BindToFormat runs the update once and IsCpmFormat returns true, then the modifier runs the same update after the change and gets false. The results match at both moments, but only one expression produces them.

For the reference deviation, suppose the visibility predicate returns true and devRefAuto.Value is true. Now the value starts visible and read-only, and switching the auto flag to false triggers the modifier, which makes it editable. In the new form the update sets IsVisible to true and IsReadOnly to true immediately, and the trigger array is built as the format followed by the auto flag, so the same switch still leads to an editable value. The auto flag's own value keeps the format as its only trigger.

One small difference is when the format parameter is looked up. The CPM lambdas currently hold on to the parameter fetched in the Add method, while IsCpmFormat asks Data for it on every evaluation. The other rules already pass Data each time, so this brings CPM in line with them. It only matters if the dictionary entry were replaced by a different object while the view is alive, which is probably not something that happens, and a lookup per format change costs very little.

The lookup for the trigger also moves from before the value is constructed to after it. For the transmit offset and the reference deviation, it now happens only inside the branch where the parameters have the expected types, since nothing needs it otherwise. I add no special handling for a missing format entry: the CPM rule dereferences the parameter today and still does, and inventing a fallback would be a separate decision about behaviour.

The helpers accept ParamValue because that is the type the existing modifiers are already declared over, and all three kinds of value handed to them are used with such a modifier now. I am assuming that Modifier can be set through that type just as IsVisible and IsReadOnly are, which a build confirms at once. Everything I add is private, so the two protected predicates keep their names and the setup view goes on constructing and merging this view with the same three arguments.

A test should pin the equivalence from the outside. For each of the nine values, build the view with a format that shows it, check the initial visibility, switch to one that hides it and back again, and check each step. The reference deviation needs the auto flag toggled as well, without a format change, to prove that the extra trigger survives. A derived view overriding one virtual predicate is worth a case too, checking that the override decides both the starting state and the later one.

@@ -235,10 +235,6 @@
             if (ValuesInfo.ExcludeKeys.Contains("IqRotation"))
                 return;
 
-            // modFormat is fetched only to be listed as the modifier's trigger. The visibility
-            // test itself reads Data.
-            IEnumParameter modFormat = Data.SafeGet<IEnumParameter>("ModulationFormat");
-
             NumericParamValue npv = new NumericParamValue(Data, "IqRotation");
             npv.LabelFunc = SoftpanelResources.Methods.IqRotation;
             npv.Units = new Units("°");
@@ -247,10 +243,8 @@
             // The F0 format shows the rotation with no decimal places; for example, 12.6 would
             // render as 13.
             npv.Converter = new SingleUnitConverter("°", "{0:F0}");
-            // Visibility is computed once here for the current format. The modifier below
-            // recomputes it whenever ModulationFormat is signalled.
-            npv.IsVisible = DDemodMeasUtils.IsIqModulation(Data);
-            npv.Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = DDemodMeasUtils.IsIqModulation(Data), new object[] { modFormat });
+            // Shown only for IQ modulation formats, now and after every format change.
+            BindFormatVisibility(npv, () => DDemodMeasUtils.IsIqModulation(Data));
             AddValue(npv);
         }
 
@@ -269,14 +263,11 @@
 
             // Same pattern as the IQ rotation: shown only for APSK formats, with ModulationFormat
             // as the trigger.
-            IEnumParameter modFormat = Data.SafeGet<IEnumParameter>("ModulationFormat");
-
             NumericParamValue npv = new NumericParamValue(Data, "R2R1Ratio");
             npv.LabelFunc = SoftpanelResources.Methods.ApskR2R1Ration;
             npv.Units = Units.NoUnits;
             npv.Converter = noUnitConverter;
-            npv.IsVisible = DDemodMeasUtils.IsApskFormat(Data); // SA-20843
-            npv.Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = DDemodMeasUtils.IsApskFormat(Data), new object[] { modFormat });
+            BindFormatVisibility(npv, () => DDemodMeasUtils.IsApskFormat(Data)); // SA-20843
             AddValue(npv);
         }
 
@@ -287,14 +278,11 @@
 
             // Mirrors AddApskR2R1Ratio for the second ring ratio, with the same converter and the
             // same visibility rule.
-            IEnumParameter modFormat = Data.SafeGet<IEnumParameter>("ModulationFormat");
-
             NumericParamValue npv = new NumericParamValue(Data, "R3R1Ratio");
             npv.LabelFunc = SoftpanelResources.Methods.ApskR3R1Ration;
             npv.Units = Units.NoUnits;
             npv.Converter = noUnitConverter;
-            npv.IsVisible = DDemodMeasUtils.IsApskFormat(Data); // SA-20843
-            npv.Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = DDemodMeasUtils.IsApskFormat(Data), new object[] { modFormat });
+            BindFormatVisibility(npv, () => DDemodMeasUtils.IsApskFormat(Data)); // SA-20843
             AddValue(npv);
         }
 
@@ -313,14 +301,11 @@
             if (ValuesInfo.ExcludeKeys.Contains("CpmIndexAuto"))
                 return;
 
-            IEnumParameter modFormat = Data.SafeGet<IEnumParameter>("ModulationFormat");
             // A boolean bound by key, displayed with on/off labels.
             BooleanParamValue bpv = new BooleanParamValue(Data, "CpmIndexAuto", BoolLabelType.OnOff);
             bpv.LabelFunc = SoftpanelResources.Methods.CpmAutoH1H2;
-            // The format value is cast to ModulationFormat and compared with Cpm, so this toggle
-            // appears only for CPM.
-            bpv.IsVisible = (ModulationFormat)modFormat.Value == ModulationFormat.Cpm;
-            bpv.Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = (ModulationFormat)modFormat.Value == ModulationFormat.Cpm, new object[] { modFormat });
+            // This toggle appears only for CPM.
+            BindFormatVisibility(bpv, () => IsCpmFormat());
             AddValue(bpv);
         }
 
@@ -342,12 +327,10 @@
             labels.Add(CpmIndex.Msk, new LabelProvider { EnumToLabelFunc = (ev) => "1/2 (MSK)" });
             labels.Add(CpmIndex.HalfCpm, new LabelProvider { EnumToLabelFunc = (ev) => "1/3 (HCPM)" });
 
-            IEnumParameter modFormat = Data.SafeGet<IEnumParameter>("ModulationFormat");
             EnumParamValue enumValue = new EnumParamValue(Data, "CpmIndex", labels);
             enumValue.LabelFunc = SoftpanelResources.Methods.CpmIndex;
             // Uses the same CPM-only visibility rule and trigger as the auto toggle above.
-            enumValue.IsVisible = (ModulationFormat)modFormat.Value == ModulationFormat.Cpm;
-            enumValue.Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = (ModulationFormat)modFormat.Value == ModulationFormat.Cpm, new object[] { modFormat });
+            BindFormatVisibility(enumValue, () => IsCpmFormat());
             AddValue(enumValue);
         }
 
@@ -359,7 +342,6 @@
             // The entry is cast with as, so if it is not an IFrequencyParameter, fp is null and
             // nothing is added.
             IFrequencyParameter fp = Data["TxFreqOffset"] as IFrequencyParameter;
-            IEnumParameter modFormat = Data.SafeGet<IEnumParameter>("ModulationFormat");
             if (fp != null)
             {
                 // Built from the parameter object instead of a key, which is why the null check
@@ -367,10 +349,9 @@
                 NumericParamValue fpv = new NumericParamValue(fp);
                 fpv.LabelFunc = SoftpanelResources.Methods.TxFreqOffset;
                 fpv.Units = UnitTerminations.FrequencyUnits;
-                fpv.IsVisible = IsTxFreqOffsetVisible(Data);
                 // Calls the virtual predicate, so an override changes both the initial and the
                 // later visibility.
-                fpv.Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = IsTxFreqOffsetVisible(Data), new object[] { modFormat });
+                BindFormatVisibility(fpv, () => IsTxFreqOffsetVisible(Data));
                 AddValue(fpv);
             }
         }
@@ -389,7 +370,6 @@
 
             IFrequencyParameter frqReferenceDeviation = Data["FskDeviationRef"] as IFrequencyParameter;
             IBooleanParameter devRefAuto = Data["FskDeviationRefAuto"] as IBooleanParameter;
-            IEnumParameter modFormat = Data.SafeGet<IEnumParameter>("ModulationFormat");
             
             // Both entries must have the expected types, or neither value is added.
             if ((frqReferenceDeviation != null) && (devRefAuto != null))
@@ -397,23 +377,21 @@
                 NumericParamValue refDevN = new NumericParamValue(frqReferenceDeviation);
                 refDevN.LabelFunc = SoftpanelResources.Methods.FskDeviationReference;
                 refDevN.Units = UnitTerminations.FrequencyUnits;
-                refDevN.IsVisible = IsFskRefDeviationVisible(Data);
                 // The value is read-only while the auto flag is true. For example, with auto on
                 // the deviation can be seen but not edited; with auto off it becomes editable.
-                refDevN.IsReadOnly = devRefAuto.Value;
-                refDevN.Modifier = new ValueModifier<ParamValue>(pv => 
+                // The auto flag is therefore an extra trigger next to the format.
+                BindToFormat(refDevN, pv =>
                 {
                     pv.IsVisible = IsFskRefDeviationVisible(Data);
                     pv.IsReadOnly = devRefAuto.Value;
-                }, new object[] { modFormat, devRefAuto });
+                }, devRefAuto);
 
                 AddValue(refDevN);
 
                 // Uses auto/manual labels. Its modifier tracks only the format, because its own
                 // value never hides it.
                 BooleanParamValue refDevAuto = new BooleanParamValue(devRefAuto, BoolLabelType.AutoMan);
-                refDevAuto.IsVisible = IsFskRefDeviationVisible(Data);
-                refDevAuto.Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = IsFskRefDeviationVisible(Data), new object[] { modFormat });
+                BindFormatVisibility(refDevAuto, () => IsFskRefDeviationVisible(Data));
                 AddValue(refDevAuto);
             }
         }
@@ -513,7 +491,6 @@
             if (ValuesInfo.ExcludeKeys.Contains("IsCompensateIqOffset"))
                 return;
 
-            IEnumParameter modFormat = Data.SafeGet<IEnumParameter>("ModulationFormat");
             // The value is constructed with literal true/false labels, and InitLabelType then sets
             // it to on/off labels.
             BooleanParamValue bpv = new BooleanParamValue(Data, "IsCompensateIqOffset", null, BoolLabelType.LiteralTrueFalse);
@@ -522,10 +499,45 @@
             
             // Shown only for IQ modulation formats, with ModulationFormat as the trigger, in the
             // same way as the IQ rotation.
-            bpv.IsVisible = DDemodMeasUtils.IsIqModulation(Data);
-            bpv.Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = DDemodMeasUtils.IsIqModulation(Data), new object[] { modFormat });
+            BindFormatVisibility(bpv, () => DDemodMeasUtils.IsIqModulation(Data));
             AddValue(bpv);
         }
+
+        /// <summary>
+        /// Ties the visibility of a value to the modulation format. The rule is given once and
+        /// serves both the initial state and every later format change.
+        /// </summary>
+        private void BindFormatVisibility(ParamValue value, Func<bool> isVisible)
+        {
+            BindToFormat(value, pv => pv.IsVisible = isVisible());
+        }
+
+        /// <summary>
+        /// Applies the update to the value at once, then installs the same update as its modifier.
+        /// ModulationFormat is always the first trigger, followed by any extra triggers.
+        /// </summary>
+        private void BindToFormat(ParamValue value, Action<ParamValue> update, params object[] extraTriggers)
+        {
+            // modFormat is fetched only to be listed as a trigger. The update reads for itself
+            // whatever state it needs.
+            IEnumParameter modFormat = Data.SafeGet<IEnumParameter>("ModulationFormat");
+
+            List<object> triggers = new List<object>();
+            triggers.Add(modFormat);
+            triggers.AddRange(extraTriggers);
+
+            update(value);
+            value.Modifier = new ValueModifier<ParamValue>(pv => update(pv), triggers.ToArray());
+        }
+
+        /// <summary>
+        /// The visibility rule shared by the CPM index and its auto toggle.
+        /// </summary>
+        private bool IsCpmFormat()
+        {
+            IEnumParameter modFormat = Data.SafeGet<IEnumParameter>("ModulationFormat");
+            return (ModulationFormat)modFormat.Value == ModulationFormat.Cpm;
+        }
     }
 
 }
